When a leaderboard request does not succeed, the caller's callback receives null and nothing else. Being offline, losing the connection mid-request, a refusal by the server and an unexpected success status all look the same, so a screen cannot choose between suggesting a retry, asking the player to sign in, or staying quiet. Let callers of every leaderboard method, and of the shared request method, optionally learn why a request failed, including the status code and any text the server sent back. Existing calls must compile unchanged and receive exactly what they receive today.

Every leaderboard method ends in SendRequestToServer, and that coroutine has one way of saying that something went wrong: it invokes callBack with null. It does so when the connectivity check leaves isInternetConnected false, when req.isNetworkError or req.isHttpError is set, when the status is anything other than 200, and when there is no download handler. That is four distinct situations folded into a single value.

The information exists at the point where it is dropped. In the offline branch the code knows that no request was ever sent. After SendWebRequest it has the two error flags, responseCode and the download handler in hand. The only trace that survives is a log line with req.error, written for the two error flags and for nothing else. A log line helps a developer but gives the calling code nothing to branch on.

This matters because the right reaction differs. A player who is offline can be told to reconnect and try again. A guest whose score is refused gains nothing from a retry, and a refused guest is a case callers really meet: SetScoreToLeaderboard is already expected to yield null for one. A screen holding that null today cannot tell it from a dropped connection, so whatever message it shows is a guess.

The obvious shortcut is to send something other than null through the existing callback, such as an error string or the body of the refusal. I rule that out. Callers treat null as failure and any other text as a response, so a refusal body arriving there would be taken for leaderboard data. The string callback has to keep its meaning: text on success, null on every failure.

Another option is a static property holding the most recent failure. That avoids touching signatures, but these are coroutines, and a score save and a leaderboard fetch can overlap. Whichever finishes last would overwrite the property, and a caller reading it a frame later could get the reason for someone else's request. The reason has to travel with the call it belongs to.

So I add a second, optional callback named onFailure, as the last parameter of all five endpoint methods and of SendRequestToServer, defaulting to null. Because it is last and optional, a call such as SetScoreToLeaderboard(42, LEADERBOARDTYPE.WEEKLY, 1, cb) binds as it does now. The one kind of use it could disturb is converting one of these methods to a delegate with the old parameter list, which is unlikely for coroutines but worth a quick search.

What onFailure receives is a small LeaderboardFailure object with a reason, a responseCode and a responseText. The reason is an enum, LeaderboardFailureReason, with one value per situation: Offline, NetworkError, HttpError, UnexpectedStatus and NoBody. I prefer an enum to a message because a caller needs to switch on it, and wording shown to players belongs in the interface, not here. The req.error text stays in the log where it already goes.

The classification moves into one private method, GetFailure, which takes the finished request and returns null when it is usable. Usable means exactly what the nested conditions mean now: neither error flag set, status equal to 200, and a download handler present. The reasons are then tested in the order the present code tests them, so a request with an error flag is never reported as a mere unexpected status. With that in place the nested branches in SendRequestToServer reduce to two: failed, or deliver the text.

Take a save that the server answers with 404. Under the present lines isHttpError is true, the log gets its "Error: " line and callBack receives null. Under the new lines the log line and the null are the same, but onFailure first receives a reason of HttpError, a responseCode of 404 and whatever body came back as responseText. If the server explains its refusals in the body, which is probable but should be checked, a caller can now read that explanation.

Now take a 204. No error flag is set, so the present code goes to the status test, finds it is not 200, and hands over null without logging. The new code also hands over null without logging, and onFailure gets UnexpectedStatus with 204. I am deliberately not promoting 201 or 204 to success. That might be reasonable for a save, but it would change what existing callers get, and with the code now exposed a caller can make that decision for itself.

The offline case never reaches GetFailure, since there is no request to inspect. It reports its own failure object with only the reason filled in, so responseCode stays 0 and responseText stays null. The connectivity flag still starts out false, so a check that never reports back also counts as Offline. That is the existing interpretation, and the new reason inherits it instead of inventing a separate one.

Order needs a decision, because both callbacks fire on a failure. I invoke onFailure first and callBack with null directly after it, with no yield between them. Code that closes a loading panel when the null arrives can then already know which message to show. On success onFailure is not called at all. A caller passing only onFailure works too, since both invocations tolerate a null delegate. If onFailure itself throws, the null does not follow, but that only affects callers who opt in.

Reading the body on a failed request is new, since today the text is read only after a 200. GetFailure guards for a missing handler, and the handler is the same one whose text the success path reads, so I expect no trouble there. The opening comment of the file also has to change: it says results arrive only through the callback, which stops being the whole truth, so it now mentions onFailure and when it fires.

Tests should pin down both sides. With only callBack passed, each failure still yields a single null and a 200 still yields the text. With onFailure passed, an offline run gives Offline with code 0, a 404 gives HttpError with 404 and the body, and a 204 gives UnexpectedStatus with 204. A 200 must leave onFailure untouched. One more case should record the order of the two callbacks, and one failure per endpoint method is enough to prove that each of them actually forwards the new argument.

@@ -3,8 +3,9 @@
  * and name from FBManager; the POST methods send a LeaderboardData body built by CyreVex.Utils to
  * their endpoint path. SendRequestToServer checks connectivity, prefixes the decoded base URL from
  * Boot's gameInfo, sends with the game token and hands the response text, or null on any failure,
- * to the callback. Callers must run these with StartCoroutine or yield them from another
- * coroutine, and results arrive only through the callback.
+ * to the callback; the optional onFailure callback is told why just before that null. Callers
+ * must run these with StartCoroutine or yield them from another coroutine, and results arrive
+ * only through these callbacks.
  */
 using System;
 using System.Collections;
@@ -16,38 +17,61 @@
 using UnityEngine;
 using Logger = CyreVex.Logger;
 
+/// <summary>
+/// Why a leaderboard request ended without a usable response.
+/// </summary>
+public enum LeaderboardFailureReason
+{
+    Offline,
+    NetworkError,
+    HttpError,
+    UnexpectedStatus,
+    NoBody
+}
+
+/// <summary>
+/// Handed to onFailure when a request fails. responseCode stays 0 and responseText null when
+/// offline; otherwise they hold the status and any text that came back with the failure.
+/// </summary>
+public class LeaderboardFailure
+{
+    public LeaderboardFailureReason reason;
+    public long responseCode;
+    public string responseText;
+}
+
 public static class LeaderboardHelper
 {
     /// <summary>
     /// Fetches the top 20 entries for this app's bundle id and the given score type as a GET with
     /// query parameters; the enum's name goes straight into the query string.
     /// </summary>
-    public static IEnumerator GetLeaderboardData(LEADERBOARDTYPE type, string range = "w", Action<string> callBack = null)
+    public static IEnumerator GetLeaderboardData(LEADERBOARDTYPE type, string range = "w", Action<string> callBack = null, Action<LeaderboardFailure> onFailure = null)
     {
         string userId = SingletonPersistent<FBManager>.Instance.GetUserID();
         string userName = SingletonPersistent<FBManager>.Instance.GetUserName();
         Debug.Log("Application.identifier: " + Application.identifier);
         byte[] data = CyreVex.Utils.GetBodyRawFromSerializeClass(new LeaderboardData(userId,Application.identifier, 0, "", "", ""));
         string apiUrl = $"player/lb?bundleId={Application.identifier}&top=20&scoreType={type}";
-        yield return SendRequestToServer(apiUrl, "GET", null, callBack);
-    }
-    public static IEnumerator SetScoreToLeaderboard(int score, LEADERBOARDTYPE type, int numMatch = 1,Action<string> callBack = null)
+        yield return SendRequestToServer(apiUrl, "GET", null, callBack, onFailure);
+    }
+    public static IEnumerator SetScoreToLeaderboard(int score, LEADERBOARDTYPE type, int numMatch = 1,Action<string> callBack = null, Action<LeaderboardFailure> onFailure = null)
     {
         string userId = SingletonPersistent<FBManager>.Instance.GetUserID();
         string userName = SingletonPersistent<FBManager>.Instance.GetUserName();
         byte[] data = CyreVex.Utils.GetBodyRawFromSerializeClass(new LeaderboardData(userId, Application.identifier, score, type.ToString(), "", userName, numMatch));
 
-        yield return SendRequestToServer("player/score/save", "POST", data, callBack);
-    }
-    public static IEnumerator GetScoreToLeaderboardInfo(LEADERBOARDTYPE type, Action<string> callBack = null)
+        yield return SendRequestToServer("player/score/save", "POST", data, callBack, onFailure);
+    }
+    public static IEnumerator GetScoreToLeaderboardInfo(LEADERBOARDTYPE type, Action<string> callBack = null, Action<LeaderboardFailure> onFailure = null)
     {
         string userId = SingletonPersistent<FBManager>.Instance.GetUserID();
         string userName = SingletonPersistent<FBManager>.Instance.GetUserName();
         byte[] data = CyreVex.Utils.GetBodyRawFromSerializeClass(new LeaderboardData(userId, Application.identifier, 0, type.ToString(), "", userName));
 
-        yield return SendRequestToServer("player/score/info", "POST", data, callBack);
-    }
-    public static IEnumerator GetScoreToLeaderboardAdd(double num, LEADERBOARDTYPE type, Action<string> callBack = null)
+        yield return SendRequestToServer("player/score/info", "POST", data, callBack, onFailure);
+    }
+    public static IEnumerator GetScoreToLeaderboardAdd(double num, LEADERBOARDTYPE type, Action<string> callBack = null, Action<LeaderboardFailure> onFailure = null)
     {
         string userId = SingletonPersistent<FBManager>.Instance.GetUserID();
         string userName = SingletonPersistent<FBManager>.Instance.GetUserName();
@@ -55,17 +79,40 @@
         // field.
         byte[] data = CyreVex.Utils.GetBodyRawFromSerializeClass(new LeaderboardData(userId, Application.identifier, 0, type.ToString(), "", userName,0, num));
 
-        yield return SendRequestToServer("player/score/add", "POST", data, callBack);
-    }
-    public static IEnumerator GetScoreToLeaderboardChange(LEADERBOARDTYPE type, Action<string> callBack = null)
+        yield return SendRequestToServer("player/score/add", "POST", data, callBack, onFailure);
+    }
+    public static IEnumerator GetScoreToLeaderboardChange(LEADERBOARDTYPE type, Action<string> callBack = null, Action<LeaderboardFailure> onFailure = null)
     {
         string userId = SingletonPersistent<FBManager>.Instance.GetUserID();
         string userName = SingletonPersistent<FBManager>.Instance.GetUserName();
         byte[] data = CyreVex.Utils.GetBodyRawFromSerializeClass(new LeaderboardData(userId, Application.identifier, 0, type.ToString(), "", userName));
 
-        yield return SendRequestToServer("player/score/change", "POST", data, callBack);
-    }
-    public static IEnumerator SendRequestToServer(string apiUrl, string method, byte[] data, Action<string> callBack)
+        yield return SendRequestToServer("player/score/change", "POST", data, callBack, onFailure);
+    }
+    /// <summary>
+    /// Returns null when the finished request is usable, otherwise why it is not. Only status 200
+    /// with a download handler is usable; other success codes such as 201 or 204 are failures.
+    /// </summary>
+    private static LeaderboardFailure GetFailure(UnityWebRequest req)
+    {
+        if (!req.isNetworkError && !req.isHttpError && req.responseCode == 200 && req.downloadHandler != null)
+        {
+            return null;
+        }
+
+        LeaderboardFailureReason reason =
+            req.isNetworkError ? LeaderboardFailureReason.NetworkError :
+            req.isHttpError ? LeaderboardFailureReason.HttpError :
+            req.responseCode != 200 ? LeaderboardFailureReason.UnexpectedStatus :
+            LeaderboardFailureReason.NoBody;
+        return new LeaderboardFailure
+        {
+            reason = reason,
+            responseCode = req.responseCode,
+            responseText = req.downloadHandler?.text
+        };
+    }
+    public static IEnumerator SendRequestToServer(string apiUrl, string method, byte[] data, Action<string> callBack, Action<LeaderboardFailure> onFailure = null)
     {
         // Yielding to end of frame first means the request never starts in the frame it was called
         // from.
@@ -81,6 +128,7 @@
 
         if (!isInternetConnected)
         {
+            onFailure?.Invoke(new LeaderboardFailure { reason = LeaderboardFailureReason.Offline });
             callBack?.Invoke(null);
             yield break;
         }
@@ -92,34 +140,21 @@
 
         var req = CyreVex.Utils.GetRequest(url, method, gameInfo.cyrevexToken, data);
         yield return req.SendWebRequest();
-        if (req.isNetworkError || req.isHttpError)
-        {
-            Logger.Error("Error: " + req.error);
+        LeaderboardFailure failure = GetFailure(req);
+        if (failure != null)
+        {
+            if (req.isNetworkError || req.isHttpError)
+            {
+                Logger.Error("Error: " + req.error);
+            }
+            // The reason goes out first, so it is known by the time the null arrives.
+            onFailure?.Invoke(failure);
+               
             callBack?.Invoke(null);
         }
         else
         {
-            // Only status 200 with a download handler yields text; other success codes such as 201
-            // or 204 still report null.
-            if (req.responseCode == 200)
-            {
-                if (req.downloadHandler != null)
-                {
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(req.downloadHandler.text);
-                    }
-                }
-                else
-                {
-                    callBack?.Invoke(null);
-                }
-               
-            }
-            else
-            {
-                callBack?.Invoke(null);
-            }
+            callBack?.Invoke(req.downloadHandler.text);
            
         }
         yield return null;
